The window with the check result keeps showing an old report after the manifest is saved, and nothing on it says when the check ran or whether it covered unsaved data. A user can correct the manifest, save, and still be reading errors that no longer apply. When the save button is used while that window is open, the result should be brought up to date in the same window. Its title should show the time of the check and say when unsaved changes were pending. Saving must never open the window by itself, and the closing prompt should behave as it does now.

Today the report is a snapshot taken by one button. btKontrola_Click runs the validation over this.vmanifest, turns the outcome into HTML and hands it either to a new BrowserForm or, through UpdateContent, to the one already open. btUlozit_Click calls Save() and does nothing else, so the open window keeps whatever HTML it received at the last check.

That matters because the window is shown modelessly with Show(this), so the user is free to read an error, fix the field in the manifest form and press save while the report stays beside it. At that moment the report describes a manifest that no longer exists in that form. The title is the constant "Výsledek kontroly", so the user has no clue that the text is stale, nor whether it was made from data that had been saved.

There is a second, quieter consequence for a new manifest. The window is created with Tag set to this.vmanifest.UUID, which is Guid.Empty until the manifest is saved, and Save() probably assigns a real value. The next check then passes that new value to FormHelper.CanShowForm, while the open window still carries the old Tag. If CanShowForm looks windows up by Tag, as the comment beside the Tag suggests, it returns true, a second window is created and the first stays open with its old text. I would still confirm how CanShowForm decides, but keeping the Tag current is right either way.

So I want the save button to repeat the check, but only when a report window already exists and is not disposed. Someone who has never asked for a check should not get a window, or pay for a validation, merely because they saved. The null and IsDisposed tests are the same two that the check button already relies on before it reuses the window, so both paths agree on what counts as open.

I leave CanShowForm out of the save path on purpose. Its question is whether a window may be opened, and here none will be. It is also shared with other callers and may do something to the window it finds, which I do not want to trigger on every save. The field _validationBrowserForm already holds the window I need.

Building the HTML is needed from two places now, so it becomes a method of its own, with the wait cursor and the finally block kept exactly as they work today. Updating the window also becomes one method that sets the content, the Tag and the title together. If each caller did that separately, it would be easy for one of them to refresh the text and leave a title that belongs to the previous check.

For the title I take the local time in HH:mm:ss form after the existing words, and append "(neuložené změny)" when something is pending. Seconds are worth having because two checks within the same minute are normal when someone is fixing errors one after another. The alternative of clearing the report on save, or marking it as outdated, would need less work, but it would send the user back to the check button for something the form can do itself.

The test for pending changes exists already in the closing handler: dc.ChangeTracker.HasChanges() or a UUID equal to Guid.Empty. I move that expression into one method and let both the prompt and the title use it, in the same order of evaluation, so the prompt appears in exactly the cases it does now. Two separate copies could drift, and the title would then claim that everything is saved while closing still asks.

Take a new manifest first checked at 14:05:12. At present the window is titled "Výsledek kontroly" and its Tag is Guid.Empty; after saving, both the title and the HTML are unchanged. With the new behaviour the title reads "Výsledek kontroly 14:05:12 (neuložené změny)". If the save succeeds and the refresh runs at 14:06:40, the same window shows a fresh report, its Tag is the current UUID and the title reads "Výsledek kontroly 14:06:40". For an existing manifest with no window open, saving calls Save(), finds nothing to refresh and returns, just as it does today.

Saving can also go wrong. If Save() throws, the refresh is never reached and the old report stays with its old time, which is still truthful. If Save() deals with a failure internally and returns normally, the check runs over the manifest in memory, which is what the check button does too, and changes that remain pending keep the suffix in the title. That is why I derive the suffix from the actual state and do not simply assume that a save has just cleaned everything up.

The save made from the closing prompt is left without a refresh. The form is about to close at that point, and since the report window is owned by it, the report goes away with its owner; validating again would only delay the closing. An exception from the validation after a successful save surfaces in the same way as one from the check button, with the cursor restored. I see no reason to swallow it, since hiding it would leave an outdated report with no explanation.

A test, or a manual pass if the form is awkward to drive, should pin down four things: saving with no report window opens none; saving with one open keeps the same window instance and changes its content and title; after the first save of a new manifest the Tag equals the manifest's UUID, so a further check reuses that window; and the suffix appears exactly when the closing prompt would. The comment at the top of the file also needs to mention the title and the repeated check.

@@ -3,7 +3,9 @@
  * changes or a manifest whose UUID is still Guid.Empty. When the form has closed, it releases its
  * data: it clears the bound lists, unbinds events and data, disposes the data context and binding
  * sources, and then disposes itself. The validate button builds an HTML report and shows it in a
- * browser window tied to the manifest UUID. That window is reused when it can be.
+ * browser window tied to the manifest UUID. That window is reused when it can be. Its title shows
+ * when the check ran and whether unsaved changes were pending. The save button repeats the check
+ * when the window is open.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,9 +30,7 @@
 
         private void FormVManifest_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            // Guid.Empty counts as a change, so the prompt appears even when the context tracks
-            // nothing.
-            if (dc.ChangeTracker.HasChanges() || vmanifest.UUID == Guid.Empty )
+            if (HasUnsavedChanges())
 			{
 				var dialogResult = XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 				switch (dialogResult)
@@ -82,23 +82,13 @@
         private void btUlozit_Click(object sender, EventArgs e)
         {
             this.Save();
+            // The saved data may differ from what an open report describes.
+            RefreshOpenValidationReport();
         }
 
         private void btKontrola_Click(object sender, EventArgs e)
         {
-            string htmlMessage = string.Empty;
-
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // This runs inside try so that the finally block restores the cursor even if
-                // validation or report building throws.
-                htmlMessage = CZ547C_Validation.CZ547C_Validate(this.vmanifest).ToHtmlReport("VManifest");
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            string htmlMessage = BuildValidationReport();
 
             // A new window is created when none exists, when it was closed and disposed, or when
             // CanShowForm returns true for this manifest's UUID. In any other case, the open
@@ -106,12 +96,12 @@
             if (_validationBrowserForm == null || _validationBrowserForm.IsDisposed || Frm.FormHelper.CanShowForm(this.vmanifest.UUID, typeof(BrowserForm)))
             {
                 // Tag carries the UUID that CanShowForm is given on later checks.
-                _validationBrowserForm = new BrowserForm(htmlMessage, false) { Tag = this.vmanifest.UUID, Text = "Výsledek kontroly", Icon = this.Icon, ShowInTaskbar = true, Width = 1000, Height = 800, StartPosition = FormStartPosition.CenterParent };
+                _validationBrowserForm = new BrowserForm(htmlMessage, false) { Tag = this.vmanifest.UUID, Text = GetValidationTitle(), Icon = this.Icon, ShowInTaskbar = true, Width = 1000, Height = 800, StartPosition = FormStartPosition.CenterParent };
                 _validationBrowserForm.Show(this);
             }
             else
             {
-                _validationBrowserForm.UpdateContent(htmlMessage);
+                UpdateValidationForm(htmlMessage);
             }
 
         }
@@ -122,6 +112,55 @@
         }
         #endregion
 
+        // Guid.Empty counts as a change, so a manifest that was never saved is reported as unsaved
+        // even when the context tracks nothing.
+        private bool HasUnsavedChanges()
+        {
+            return dc.ChangeTracker.HasChanges() || vmanifest.UUID == Guid.Empty;
+        }
+
+        private string BuildValidationReport()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // This runs inside try so that the finally block restores the cursor even if
+                // validation or report building throws.
+                return CZ547C_Validation.CZ547C_Validate(this.vmanifest).ToHtmlReport("VManifest");
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        // The title tells the reader which state of the manifest the report describes.
+        private string GetValidationTitle()
+        {
+            string title = "Výsledek kontroly " + DateTime.Now.ToString("HH:mm:ss");
+            return HasUnsavedChanges() ? title + " (neuložené změny)" : title;
+        }
+
+        // Tag is set again because the UUID of a new manifest can change from Guid.Empty while the
+        // window is open.
+        private void UpdateValidationForm(string htmlMessage)
+        {
+            _validationBrowserForm.UpdateContent(htmlMessage);
+            _validationBrowserForm.Tag = this.vmanifest.UUID;
+            _validationBrowserForm.Text = GetValidationTitle();
+        }
+
+        // Does nothing when no report window is open, so saving never opens one by itself.
+        private void RefreshOpenValidationReport()
+        {
+            if (_validationBrowserForm == null || _validationBrowserForm.IsDisposed)
+            {
+                return;
+            }
+
+            UpdateValidationForm(BuildValidationReport());
+        }
+
         private void Form_Shown(object sender, EventArgs e)
         {
              this.xtraTabControl1.Controls[0].Show();
